A rule template parameter built from its source has an EnumElements collection that accepts further elements. The same parameter after data contract deserialisation has a fixed-size collection, so adding to it throws. If the incoming data has no EnumElements, the property is null. Assigning an array or null to it causes the same trouble.

EnumElements should always be a non-null collection that can be added to, whether the object was built, deserialised or assigned to. Collections that already accept additions must be kept as the same instance. Contract member names and types must not change.

The constructor projects the source's enum elements and calls ToList, so a freshly built parameter always has a real List behind EnumElements. The property is declared as ICollection of the element type and is a plain auto-property, so it stores whatever it is given. Nothing ensures that what it is given behaves like the List the constructor chose.

That matters because this is a data contract, and I know the monitor service contract declares this type as a known type, so instances are meant to cross a service boundary. DataContractSerializer does not run the constructor when it reads an object back. For a member declared as a collection interface such as ICollection, it has to pick a concrete type itself, and it picks an array. An array satisfies the interface, but its Add throws NotSupportedException. The object therefore looks the same on both sides and behaves differently on one of them.

There is a second gap of the same origin. If the incoming data has no EnumElements member, the serializer never touches the property, and since neither a constructor nor an initializer has run, it remains null. Code that enumerates it then fails with a NullReferenceException, although the constructor never leaves the property null on an object it finishes building.

Take a parameter with two enum elements, Low and High. Built through the constructor, EnumElements is a List with a Count of 2, and adding a third makes it 3. Serialised and read back under the present lines, it is an array with a Count of 2, and the same Add throws. Under the new lines the serializer hands that array to the setter, which sees that IsReadOnly is true on it through the generic interface and stores a List holding the same two elements. Count is 2 again, and Add takes it to 3.

For the absent member, the present result is null and the new one is an empty List with a Count of 0. I get there with a callback marked OnDeserializing, which runs before any member is read and plays the part the constructor cannot play here. If the member is present, the setter replaces that empty List; if not, it stays. An explicit nil in the data reaches the setter as null and also ends as an empty List, so the two forms of "nothing" agree.

I could do all the work in a callback after deserialisation and leave the property automatic. That would repair the round trip, but a caller who assigns an array through the public setter would still hit the same exception on the next Add. The setter is the one point that both the serializer and ordinary callers pass through, so the rule belongs there, and the callback is needed only for the case in which the setter is never called. Declaring the property as List instead would also make the serializer build a List, but it changes the public type, and code that assigns some other ICollection would no longer compile.

The setter must not copy everything blindly. Someone may assign a List, keep a reference to it and go on filling it, expecting the parameter to follow. Copying only when IsReadOnly is true keeps that working, because a List reports false and is stored as the same instance. It also means the constructor's own List goes through the setter untouched, so the projection is still materialised just once and that statement needs only its comment brought up to date.

Some differences remain that a caller can notice, and I accept them because the wanted behaviour implies them. Assigning an array or a read-only wrapper now yields a List copy, so reading the property no longer returns the same reference, and replacing a slot in the original array afterwards does not show through. Code that casts the deserialised collection to an array would stop working too; that is probably rare, given that the declared type is ICollection, but it is worth a search. Assigning null now reads back as an empty collection.

On the wire, the member keeps its name and its declared type, so the contract is the same for both ends. A List and an array of the same elements are written alike for a member declared this way. The one visible shift is that an object whose EnumElements was set to null now sends an empty collection rather than a nil one. A receiver already has to cope with empty collections, since the constructor produces one whenever the source has no elements.

I deliberately leave the constructor's treatment of its source alone. If the source's EnumElements is null, Select still throws ArgumentNullException before the property is assigned. Whether a source may return null is a question for the implementations of IRuleTemplateParameter, and hiding it here would be a separate decision. The comment should say plainly that it is the source's collection that must not be null, because the property on this class now treats null differently.

The other comments need care as well. The summary at the top says that three properties have backing fields and behave like plain ones; EnumElements gains a backing field but does not behave like a plain property, so it needs its own sentence. The constructor's remark that deserialised objects get their values only from the data members also stops being complete, since an absent EnumElements is now supplied by the callback.

Tests should pin down the round trip first: serialise a parameter with two elements, read it back, check that both are there in order, then add a third and expect a Count of 3. Next come data without the member and data with a nil member, each expecting an empty collection that accepts an Add. On the setter, an assigned List should come back as the same instance, while an assigned array should come back growable with the array itself left unchanged. A last check that null reads back as empty completes the rule.

@@ -4,7 +4,9 @@
  * source's culture-aware getters and formats ValueType as a string. It wraps each enum element in
  * a MonitorNotificationRuleTemplateParameterEnumElement for the same culture and copies Id and
  * DefaultValue unchanged. Every public property is a DataMember. Name, Description and Units use
- * explicit backing fields but behave like plain properties.
+ * explicit backing fields but behave like plain properties. EnumElements has a backing field too,
+ * but its setter makes sure that the stored collection is never null and can be added to, so that
+ * constructed and deserialised objects behave alike.
  */
 using Obrotro.Monitor.Notifications.Pnaa;
 
@@ -26,11 +28,14 @@
 
         private string _units;
 
+        private ICollection<MonitorNotificationRuleTemplateParameterEnumElement> _enumElements;
+
         /// <summary>
         /// Both arguments must be non-null: a null cultureInfo fails on cultureInfo.Name, and a
         /// null parameter fails on its first member access. DataContractSerializer does not run
-        /// this constructor when deserialising, so deserialised objects get their values only from
-        /// the data members.
+        /// this constructor when deserialising, so deserialised objects get their values from the
+        /// data members. The one exception is EnumElements, which starts out as an empty collection
+        /// in case the incoming data does not contain it.
         /// </summary>
         public MonitorRuleTemplateParameter(
             System.Globalization.CultureInfo cultureInfo,
@@ -48,9 +53,10 @@
             // as its original type.
             this.ValueType = monitorModelRuleTemplateParameter.ValueType.ToString("G");
             this._units = monitorModelRuleTemplateParameter.GetUnits(cultureInfo);
-            // ToList materialises the projection, so each element wrapper is built once, here, and
-            // the collection is a concrete List. A null EnumElements makes Select throw
-            // ArgumentNullException, while an empty one yields an empty list.
+            // ToList materialises the projection, so each element wrapper is built once, here. The
+            // property setter stores this List as it is, because a List can be added to. A null
+            // EnumElements on the source makes Select throw ArgumentNullException, while an empty
+            // one yields an empty list.
             this.EnumElements =
                 monitorModelRuleTemplateParameter.EnumElements.Select(
                     x =>
@@ -59,6 +65,17 @@
                     }).ToList();
             // Copied as is, without any culture-specific conversion.
             DefaultValue = monitorModelRuleTemplateParameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Runs before the data members are read. The serializer skips the constructor and does not
+        /// call the setter of a member that is absent from the data, so without this EnumElements
+        /// would stay null. When the member is present, its setter replaces this empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialisation(StreamingContext context)
+        {
+            this._enumElements = new List<MonitorNotificationRuleTemplateParameterEnumElement>();
         }
 
         [DataMember]
@@ -98,8 +115,26 @@
         [DataMember]
         public string ValueType { get; set; }
 
+        /// <summary>
+        /// Never null and always open to additions. A collection that can be added to is stored as
+        /// the same instance; a fixed-size or read-only one is copied into a new list, and null
+        /// becomes an empty list.
+        /// </summary>
         [DataMember]
-        public ICollection<MonitorNotificationRuleTemplateParameterEnumElement> EnumElements { get; set; }
+        public ICollection<MonitorNotificationRuleTemplateParameterEnumElement> EnumElements
+        {
+            get
+            {
+                return this._enumElements;
+            }
+
+            set
+            {
+                // DataContractSerializer passes an array here, because the member is declared as a
+                // collection interface.
+                this._enumElements = ToGrowableCollection(value);
+            }
+        }
 
         [DataMember]
         public string Units
@@ -117,5 +152,23 @@
 
         [DataMember]
         public string DefaultValue { get; set; }
+
+        private static ICollection<MonitorNotificationRuleTemplateParameterEnumElement> ToGrowableCollection(
+            ICollection<MonitorNotificationRuleTemplateParameterEnumElement> elements)
+        {
+            if (elements == null)
+            {
+                return new List<MonitorNotificationRuleTemplateParameterEnumElement>();
+            }
+
+            // Through the generic interface an array reports IsReadOnly as true, so this covers
+            // arrays as well as read-only wrappers.
+            if (elements.IsReadOnly)
+            {
+                return new List<MonitorNotificationRuleTemplateParameterEnumElement>(elements);
+            }
+
+            return elements;
+        }
     }
 }
